A hardware-timed single-point loop calls `SinglePoint.WaitForNextSampleClock` on every iteration, yet all the caller learns is one boolean per call. To see how evenly the loop runs, or how close its body comes to using up the sample period, each program has to build its own timing.

`SinglePoint` should offer this measurement on request:
- completed waits, and waits without an edge
- shortest, longest and average time between edges
- longest time spent between waits

Results must be readable while the loop runs. Changing any real-time property restarts a running measurement. Nothing is measured unless asked for, and existing calls behave as before.

`WaitForNextSampleClock(double timeout)` is the one place every iteration of a single-point loop passes through. Today it makes the native call, turns the integer flag into a boolean and returns it. Both moments that matter for loop timing, entering the wait and leaving it, happen in this method, and neither is kept. The comment on `m_owner` says so directly: the class keeps no timing state of its own.

The cost falls on whoever tunes the loop. The class lets them choose a wait mode, a write recovery mode and a number of warmup iterations, but it gives no way to see what a choice does to the loop. A caller can put a stopwatch around the call, but then has to decide what to do after a wait that returns false or throws, and has to make the figures safe to read from another thread. That work belongs next to the wait itself.

I want three intervals to come out clearly. The period is the time from one wait that returned true to the next such wait, and its shortest, longest and average values show how even the loop is. The busy time is the time from such a return to the next entry into the wait, and it shows how much of the period the loop body uses. The counts say how many waits completed and how many of them reported no edge.

The measurement is opt-in. This is a path people use for deterministic loops, so an unmeasured loop should pay for no more than a field read and two null checks. When a measurement is running, each wait adds two `Stopwatch.GetTimestamp` calls and two short locks. I prefer that to `DateTime.Now`, whose resolution is too coarse for periods of a millisecond or less. `Stopwatch` needs `System.Diagnostics`, so the import comes along.

The results come from methods, not from new properties on `SinglePoint`. The class implements `IFilteredTypeDescriptor`, so its public properties are probably what a property browser presents as task settings, and measured figures do not belong among those. Methods avoid that question. The figures themselves go into a small serializable class, because `SinglePoint` derives from `MarshalByRefObject` and a caller in another application domain should receive a copy of the values.

Suppose the stopwatch runs at 10,000,000 ticks per second. The first wait returns true at tick 1000, the second is entered at 7000 and returns true at 11000, and the third is entered at 19000 and returns true at 23000. Under the present lines the caller gets true three times and nothing else. Under the new lines the statistics also show three waits, none without an edge, and two periods of 0.001 and 0.0012 seconds. The average is 0.0011 seconds, and the longest busy time is 0.0008 seconds, from tick 11000 to 19000.

The awkward case is a wait that returns false. The existing comment says this happens only when the flag is zero, meaning that no edge arrived, so the return time is not an edge time. I count the wait as completed and without an edge, and I do not start a period from it. If the next wait returns true, it only sets a new starting point. Otherwise one missed edge would appear as a single very long period and spoil the longest value, although the count already reports the miss.

The native call can probably also fail with an exception, for instance on a timeout. To handle that without a try block, entering the wait takes the previous edge out of use and remembers only whether one existed. If the call throws, the return is never recorded, and the next wait finds no edge to measure from. The failed wait is not counted as completed. The busy time before it is kept, because the loop body really did take that long. The exception reaches the caller unchanged.

All five property setters restart a running measurement once the native call has succeeded. An average taken across two wait modes describes neither, and comparing modes is the most obvious use of these figures. A setter that throws leaves the measurement alone, since the configuration did not change. I do not compare old and new values, because that would add a native read to every set. Assigning the same value therefore also restarts, and the documentation of the start method should say that setting any of these properties has this effect.

Restarting replaces the measurement object instead of clearing it. The wait method takes the reference once, before the native call, and reports to that same object afterwards. If another thread changes a setting during the wait, the result goes to the discarded object, and the new measurement begins with a whole wait. Clearing the fields in place would let the tail of an old wait leak into the new figures.

Starting, stopping and restarting share one lock, so a setter that runs at the same time as a stop cannot revive a measurement that has just ended. The measurement has its own lock for its figures, held only for a few assignments or a copy, so a display thread reading the statistics cannot hold up the loop for long. Two threads waiting on the same task at once would mix their intervals. I treat the measurement as describing a single loop and say so in the documentation.

Starting checks for disposal first, as the setters do. Reading and stopping do not touch the task, so a program can still collect its figures after disposing it, and both return null when no measurement is running. With no periods yet, the period values are zero and the period count of zero tells the two cases apart. The comments on `m_owner` and in the constructor become inaccurate, so both need new wording. The constructor signature stays, because `Timing` creates the object with `new SinglePoint(m_owner)`.

The recording methods take timestamps as arguments, so the arithmetic can be tested without a device or a real clock. A test should pin down the three-wait example, scaled by the actual `Stopwatch.Frequency`. It should also cover a false return between two true ones, which must give no period, and an entry that never returns, which must not be counted and must break the chain. With a simulated task, if one is available, it is worth checking that a setter empties the figures and that without a start the statistics stay null.

@@ -1,11 +1,13 @@
 using System;
+using System.Diagnostics;
 using NationalInstruments.DAQmx.Api.Internal;
 using NationalInstruments.DAQmx.Internal;
 
 namespace NationalInstruments.DAQmx
 {
 	/// <summary>
-	/// Represents the <see cref="TaskTiming.SinglePoint"/> timing.
+	/// Represents the <see cref="TaskTiming.SinglePoint"/> timing and, on request, measures how
+	/// evenly the loop paced by it runs.
 	/// </summary>
 	/// <nidoc>
 	/// <heading>
@@ -15,10 +17,21 @@
 	public class SinglePoint : MarshalByRefObject,IFilteredTypeDescriptor
 	{
 		/// <summary>
-		/// Every member reaches the hardware through the owning task; this class keeps no timing
-		/// state of its own.
+		/// Every access to the hardware goes through the owning task; the only timing state kept
+		/// here is the optional loop measurement.
 		/// </summary>
 		internal Task m_owner;
+
+		/// <summary>
+		/// The loop measurement in progress, or null when none is running. A restart replaces the
+		/// object, so a wait that spans the restart reports to the discarded one.
+		/// </summary>
+		private volatile LoopMeasurement m_loopMeasurement;
+
+		/// <summary>
+		/// Serializes starting, stopping and restarting the loop measurement.
+		/// </summary>
+		private readonly object m_loopMeasurementLock = new object();
 		
 		///<summary>
 		/// implementation of ICustomTypeDescriptor
@@ -96,11 +109,74 @@
 		
 			bool val;
 			int unconvertedVal;
+			LoopMeasurement measurement = m_loopMeasurement;
+			if (measurement != null)
+			{
+				measurement.WaitEntered(Stopwatch.GetTimestamp());
+			}
+
 			// The native call reports through an integer flag; nonzero means the sample clock edge
 			// arrived, and the result returns false only when that flag is zero.
 			m_owner.m_pTask.WaitForNextSampleClock((double)timeout, out unconvertedVal);
 			val = unconvertedVal!=0;
+
+			if (measurement != null)
+			{
+				measurement.WaitReturned(Stopwatch.GetTimestamp(), val);
+			}
 			return val;
+		}
+
+		/// <summary>
+		/// Starts measuring the loop that calls <see cref="WaitForNextSampleClock(double)"/> and
+		/// discards any measurement already running.
+		/// </summary>
+		/// <remarks>
+		/// The measurement describes a single loop under one real-time configuration. Setting any
+		/// property of this class restarts it, even if the value stays the same.
+		/// </remarks>
+		public void StartLoopMeasurement()
+		{
+			m_owner.ThrowIfDisposed();
+			lock (m_loopMeasurementLock)
+			{
+				m_loopMeasurement = new LoopMeasurement();
+			}
+		}
+
+		/// <summary>
+		/// Gets the figures collected so far. This method can be called while the loop runs.
+		/// </summary>
+		/// <returns>A copy of the figures, or null if no measurement is running.</returns>
+		public SinglePointLoopStatistics GetLoopStatistics()
+		{
+			LoopMeasurement measurement = m_loopMeasurement;
+			return measurement == null ? null : measurement.GetStatistics();
+		}
+
+		/// <summary>
+		/// Stops the loop measurement.
+		/// </summary>
+		/// <returns>The final figures, or null if no measurement was running.</returns>
+		public SinglePointLoopStatistics StopLoopMeasurement()
+		{
+			lock (m_loopMeasurementLock)
+			{
+				SinglePointLoopStatistics statistics = GetLoopStatistics();
+				m_loopMeasurement = null;
+				return statistics;
+			}
+		}
+
+		private void RestartLoopMeasurement()
+		{
+			lock (m_loopMeasurementLock)
+			{
+				if (m_loopMeasurement != null)
+				{
+					m_loopMeasurement = new LoopMeasurement();
+				}
+			}
 		}
 
 		/// <summary>
@@ -148,6 +224,7 @@
 			{
 				m_owner.ThrowIfDisposed();
 				m_owner.m_pTask.SetRealTimeConvLateErrorsToWarnings((value)?1:0);
+				RestartLoopMeasurement();
 			}
 		}
 
@@ -190,6 +267,7 @@
 				// The long is narrowed through TypeConvert.ToUInt32, so it must fit an unsigned
 				// 32-bit value.
 				m_owner.m_pTask.SetRealTimeNumOfWarmupIters(NationalInstruments.DAQmx.Internal.TypeConvert.ToUInt32(value) );
+				RestartLoopMeasurement();
 			}
 		}
 
@@ -235,6 +313,7 @@
 			{
 				m_owner.ThrowIfDisposed();
 				m_owner.m_pTask.SetRealTimeWaitForNextSampClkWaitMode((NationalInstruments.DAQmx.Api.Internal.WaitMode3)value );
+				RestartLoopMeasurement();
 			}
 		}
 
@@ -270,6 +349,7 @@
 			{
 				m_owner.ThrowIfDisposed();
 				m_owner.m_pTask.SetRealTimeReportMissedSamp((value)?1:0);
+				RestartLoopMeasurement();
 			}
 		}
 
@@ -315,6 +395,7 @@
 			{
 				m_owner.ThrowIfDisposed();
 				m_owner.m_pTask.SetRealTimeWriteRecoveryMode((NationalInstruments.DAQmx.Api.Internal.WaitMode4)value );
+				RestartLoopMeasurement();
 			}
 		}
 
@@ -323,8 +404,114 @@
 
 		internal SinglePoint(Task par)
 		{
-			// The task reference is stored but not checked for null; every member dereferences it.
+			// The task reference is stored but not checked for null; every member that reaches the
+			// task dereferences it.
 			m_owner = par;
+		}
+
+		/// <summary>
+		/// Collects the figures of one loop from the times at which its waits begin and end.
+		/// </summary>
+		internal sealed class LoopMeasurement
+		{
+			private readonly object m_lock = new object();
+			private readonly SinglePointLoopStatistics m_statistics = new SinglePointLoopStatistics();
+			private long m_edgeTime;
+			private bool m_hasEdge;
+			private bool m_followsEdge;
+
+			internal void WaitEntered(long timestamp)
+			{
+				lock (m_lock)
+				{
+					// The edge is taken out of use here, so a wait that throws starts no period.
+					m_followsEdge = m_hasEdge;
+					m_hasEdge = false;
+					if (m_followsEdge)
+					{
+						m_statistics.LongestBusyTime = Math.Max(m_statistics.LongestBusyTime, SecondsSinceEdge(timestamp));
+					}
+				}
+			}
+
+			internal void WaitReturned(long timestamp, bool edgeOccurred)
+			{
+				lock (m_lock)
+				{
+					m_statistics.WaitCount++;
+					if (!edgeOccurred)
+					{
+						m_statistics.WaitsWithoutEdge++;
+						return;
+					}
+
+					if (m_followsEdge)
+					{
+						m_statistics.AddPeriod(SecondsSinceEdge(timestamp));
+					}
+					m_edgeTime = timestamp;
+					m_hasEdge = true;
+				}
+			}
+
+			internal SinglePointLoopStatistics GetStatistics()
+			{
+				lock (m_lock)
+				{
+					return m_statistics.Copy();
+				}
+			}
+
+			private double SecondsSinceEdge(long timestamp)
+			{
+				return (timestamp - m_edgeTime) / (double)Stopwatch.Frequency;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Holds the figures of a single-point loop measurement. All times are in seconds, and the
+	/// period values are zero while <see cref="PeriodCount"/> is zero.
+	/// </summary>
+	[Serializable]
+	public sealed class SinglePointLoopStatistics
+	{
+		internal SinglePointLoopStatistics()
+		{
+		}
+
+		/// <summary>Gets the number of waits that completed without an exception.</summary>
+		public long WaitCount { get; internal set; }
+
+		/// <summary>Gets the number of completed waits that reported no sample clock edge.</summary>
+		public long WaitsWithoutEdge { get; internal set; }
+
+		/// <summary>Gets the number of periods measured between edges of successive waits.</summary>
+		public long PeriodCount { get; private set; }
+
+		/// <summary>Gets the shortest period.</summary>
+		public double ShortestPeriod { get; private set; }
+
+		/// <summary>Gets the longest period.</summary>
+		public double LongestPeriod { get; private set; }
+
+		/// <summary>Gets the average period.</summary>
+		public double AveragePeriod { get; private set; }
+
+		/// <summary>Gets the longest time from an edge to the start of the next wait.</summary>
+		public double LongestBusyTime { get; internal set; }
+
+		internal void AddPeriod(double period)
+		{
+			ShortestPeriod = PeriodCount == 0 ? period : Math.Min(ShortestPeriod, period);
+			LongestPeriod = Math.Max(LongestPeriod, period);
+			PeriodCount++;
+			AveragePeriod += (period - AveragePeriod) / PeriodCount;
+		}
+
+		internal SinglePointLoopStatistics Copy()
+		{
+			return (SinglePointLoopStatistics)MemberwiseClone();
 		}
 	}
 }
